The player tests only ever check each job in the case where it fires. Nothing checks the other side. A board with no perk should start the round without a boost. Running alone should count no slides. Air control should work toward either side, and on the floor the same input should do nothing. A dash should also work in the air. A death inside the start grace should not end the round. An item trigger with no pickups should leave the item alone. Braking at run speed should change nothing. Recentering forward should not count as travel. Regressions on these untested sides would go unnoticed today.

Each test in this class drives one job of the player from a fresh DemoScene and checks the outcome when the job triggers. The Leop board starts boosting. A slide counts one slide and scores 5 per unit. Air control turns left. An attack dashes from the floor. A death volume past the grace ends the round. Magnet and credit pull an item and double its value. A brake drops a boost to 10. A recenter by -50 is not counted. Each of these has an opposite case a regression could break without any test noticing. I want to cover those opposite cases and keep every existing check as strong as it is now.

The board choice comes first. SavedChoicesPickTheSpritesAndTheBoardPerk saves "Leop" and expects BoardRun with a visible board after one second. Today that would still pass if every board boosted at the start. I add a sibling test that saves the "Basic" board. It expects the sprite name to start with "Board_Basic", the rider clip to be "Run" and the board renderer to be disabled. The pairing of "Run" with a hidden board comes from the end of the boost pickup test, where that is the state once a boost ends. The speed should read 10 to one decimal, because the brake test names 10 as the run speed.

In RunningAndSlidingCountDistanceScoreAndSlides the first checks run at 1.5 s. The player is then near x = 15 and still on the floor, since the slide surface starts at x = 30. At that point the test checks distance and a score of twice the distance, but never the slide stats. Later it asserts a SlideCount of 1 after the slide, and that would also pass if plain running had already counted a slide and the slide itself counted none. Right after the run-score check I assert that SlideCount and SlideDistance are both 0. That turns the later "1" into a real count of the single slide.

DirectionChangeTurnsAirControl sends only Vector3.left to a player spawned at y = 50 and asserts velocity.x < -1 after half a second. I make it a theory over a side of -1 and 1. It sends new Vector3(side, 0, 0) and asserts velocity.x * side > 1. For side = -1 the input equals Vector3.left and the condition reads -velocity.x > 1, the same as before, so the old case is unchanged. For side = 1 the player must pick up over 1 unit of speed to the right.

The name says air control, so I add the floor case next to it. After a second on a floor 100 long, a left input is sent. Half a second later the speed should still be 10 to one decimal, and the player should have moved more than 4 units forward. At run speed 10, half a second gives about 5 units, so 4 leaves room for frame alignment. I considered asserting a position only, but the speed check is what fails if a left input on the floor flips or damps the run.

The attack test checks a dash from the floor only. I make it a theory over inTheAir. In the air case the test taps jump for 0.1 s, the same short press that BoostedFlipsScoreInSteps uses to leave the floor, then asserts the player is above y = 1.1 before attacking. That y is the landing threshold JumpApex uses near the standing height. After that the checks are the same in both cases. The speed must be 12.5 at once, gravity must be off, the clip must be Attack at 0.3 s, and gravity must be back by 0.6 s. A tap reaches an apex between 5 and 7, so after 0.1 s the player is well on the way up and still rising. An attack there should behave like one from the floor.

Death is the most important opposite case. ADeathVolumeWithoutASaveEndsTheRoundAfterItsDelay waits 10.5 s, and its comment says that is so the start's grace time has passed. The free-save test likewise says a fall after 10 s is past the grace. So the grace covers early deaths, but no test checks that it does. The new test sends OnDeathVolumeEnter at 2 s with no saved board, then runs 3 s more. That is beyond the 2.6 s in which the graceless round loads its summary level.

Under that test, hud.m_Events must not contain "PlayerDeathVolume" and Application.loadedLevelName must still be empty. The player must still exist, checked with Unity's implicit bool as the file already does with Assert.False(player). SetStatEventList must still be non-null, the reverse of the cleared subscribers checked after a real death. I did not assert where the player ends up. The tests only pin down the rescue position for the free save, and guessing a grace rescue position would invent behaviour.

For items, the magnet and credit test shows that a triggered item at (60, 8) reads 4 with credit and is pulled in before the player reaches x = 50. The opposite case uses no pickups and the default choices, as the touching test does. Otherwise a character perk might supply a magnet. The new test places the same item and sets its value to 2f as the touching test does. It sends OnItemTrigger and asserts the value still reads 2. It then runs until the player passes x = 70 and asserts the item still exists. The player stays at standing height about 1 on the floor, seven units below the item, so only a pull could collect it. The 10 s limit on Until covers the 7 s that x = 70 takes at speed 10.

BrakeDropsToRunSpeed brakes from a boost only. The opposite case brakes a plain run after one second. The speed must read exactly 10, with the same exact comparison as the existing test, and half a second later the clip must still be "Run". A brake that overshoots below run speed, or one that plays a clip of its own at run speed, would fail here.

RecenteringTheWorldKeepsTheDistance shifts the floor and the player by -50 and asserts the distance grows by between 0 and 1 in that frame. A hud that clamped negative travel to zero would pass this without ever handling the recenter. I make it a theory over shiftX of -50 and 50 and build the shift vector from it. For -50 the old case is unchanged. For +50 a distance that naively adds the position change would grow by about 50 and fall outside the range, so the forward case catches what the backward one can hide. The comment changes to say the shift is not counted in either direction.

I do not add opposite cases for jumps, flips, rails or walls. The tests give no figure for what a third press, a press during a flip, a short rail or a missed wall should do. Any bound there would be a guess rather than a check. Every new bound I use comes from figures the tests already fix: the run speed of 10, the dash speed of 12.5, the 1.1 standing threshold, the 2.4 to 2.6 s death delay and the 4 read under credit.

All the new tests start with DemoScene.New and use only calls the file already makes, in the same way. The theories keep their method names, so the test names stay stable for anyone filtering on them. No existing assertion is dropped or loosened, and each converted theory runs its old case as one of its data rows.

@@ -30,6 +30,23 @@
 	}
 
 	[Fact]
+	public void TheBasicBoardStartsTheRoundRunningWithoutABoost()
+	{
+		DemoScene.New();
+		DemoScene.SaveChoices("Ride", "Basic", 0f);
+		PlayerScript player = Play.OnFloor(100f);
+		// The same second that lets the Leop board start its boost shows that the Basic board has
+		// none.
+		EngineLoop.Run(1f);
+
+		Assert.StartsWith("Board_Basic", Play.Board(player).gameObject.name);
+		// Without a perk the rider runs, the board stays hidden and the speed is the run speed.
+		Assert.Equal("Run", Play.Rider(player).CurrentClip);
+		Assert.False(Play.Board(player).renderer.enabled);
+		Assert.Equal(10f, player.rigidbody.velocity.x, 1);
+	}
+
+	[Fact]
 	public void RunningAndSlidingCountDistanceScoreAndSlides()
 	{
 		Hud hud = DemoScene.New();
@@ -41,6 +58,9 @@
 		// While running, score grows at 2 points per unit of distance; for example, 12 units give
 		// 24 points.
 		Assert.Equal(2f * distance, hud.Stat("Score"), 1);
+		// Running alone, before the slide surface, counts no slide and no slide distance.
+		Assert.Equal(0f, hud.Stat("SlideCount"));
+		Assert.Equal(0f, hud.Stat("SlideDistance"));
 
 		// The slide surface starts at x = 30, so past x = 40 the player is on it, and the
 		// baselines are taken mid-slide.
@@ -127,12 +147,22 @@
 		Assert.Equal(score + 2650f, hud.Stat("Score"), 1);
 	}
 
-	[Fact]
-	public void AttackDashesForwardWithoutGravityForHalfASecond()
-	{
-		DemoScene.New();
-		PlayerScript player = Play.OnFloor(100f);
-		EngineLoop.Run(1f);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AttackDashesForwardWithoutGravityForHalfASecond(bool inTheAir)
+	{
+		DemoScene.New();
+		PlayerScript player = Play.OnFloor(100f);
+		EngineLoop.Run(1f);
+		// In the air case a short press first lifts the player off the floor, and the attack
+		// follows while it still rises.
+		if(inTheAir) {
+			MessageManagerScript.JumpEvent(true);
+			EngineLoop.Run(.1f);
+			MessageManagerScript.JumpEvent(false);
+			Assert.True(player.transform.position.y > 1.1f);
+		}
 		MessageManagerScript.AttackEvent();
 		// The attack sets forward speed and turns gravity off at once; after 0.3 s the clip is
 		// still Attack, and gravity is back by 0.6 s.
@@ -144,17 +174,35 @@
 		Assert.True(player.rigidbody.useGravity);
 	}
 
-	[Fact]
-	public void DirectionChangeTurnsAirControl()
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(1f)]
+	public void DirectionChangeTurnsAirControl(float side)
 	{
 		DemoScene.New();
 		// No floor is added, so the player starts high in the air and stays airborne for the whole
 		// check.
 		PlayerScript player = DemoScene.AddPlayer(new Vector3(0f, 50f, 0f));
 		EngineLoop.Step();
+		MessageManagerScript.DirectionChangeEvent(new Vector3(side, 0f, 0f));
+		EngineLoop.Run(.5f);
+		// Either way, the player picks up over 1 of speed toward the given side.
+		Assert.True(player.rigidbody.velocity.x * side > 1f);
+	}
+
+	[Fact]
+	public void DirectionChangeOnTheFloorKeepsRunningForward()
+	{
+		DemoScene.New();
+		PlayerScript player = Play.OnFloor(100f);
+		EngineLoop.Run(1f);
+		float x = player.transform.position.x;
+		// Air control only acts in the air: on the floor the same input leaves the run as it is,
+		// about 5 units in half a second at run speed.
 		MessageManagerScript.DirectionChangeEvent(Vector3.left);
 		EngineLoop.Run(.5f);
-		Assert.True(player.rigidbody.velocity.x < -1f);
+		Assert.Equal(10f, player.rigidbody.velocity.x, 1);
+		Assert.True(player.transform.position.x > x + 4f);
 	}
 
 	[Theory]
@@ -212,6 +260,23 @@
 	}
 
 	[Fact]
+	public void ADeathVolumeDuringTheStartGraceDoesNotEndTheRound()
+	{
+		Hud hud = DemoScene.New();
+		PlayerScript player = Play.OnFloor(500f);
+		// Two seconds in, the start's grace time still covers the player, without any saved board.
+		EngineLoop.Run(2f);
+		player.SendMessage("OnDeathVolumeEnter", SendMessageOptions.RequireReceiver);
+		// Well past the 2.6 s in which a round without grace loads its summary, the round goes on:
+		// no death event, no level load, and the player and the stat subscribers remain.
+		EngineLoop.Run(3f);
+		Assert.DoesNotContain("PlayerDeathVolume", hud.m_Events);
+		Assert.Equal(string.Empty, Application.loadedLevelName);
+		Assert.True(player);
+		Assert.NotNull(MessageManagerScript.SetStatEventList);
+	}
+
+	[Fact]
 	public void AFreeSaveWhileBoostingLiftsThePlayerBackToAFloor()
 	{
 		Hud hud = DemoScene.New();
@@ -299,6 +364,23 @@
 	}
 
 	[Fact]
+	public void AnItemTriggerWithoutMagnetOrCreditLeavesTheItemAsItIs()
+	{
+		DemoScene.New();
+		PlayerScript player = Play.OnFloor(300f);
+		BankCollectScript bank = DemoScene.AddBank(new Vector3(60f, 8f, 0f));
+		bank.m_CurrentValue = 2f;
+
+		player.SendMessage("OnItemTrigger", bank.gameObject, SendMessageOptions.RequireReceiver);
+		// Without credit the value is not doubled.
+		Assert.Equal(2f, bank.m_CurrentValue);
+		// Without a magnet nothing pulls the item down: the player runs under it at standing
+		// height and passes x = 70 with the item still in place.
+		Assert.True(Play.Until(() => player.transform.position.x > 70f, 10f));
+		Assert.True(bank);
+	}
+
+	[Fact]
 	public void AWallPushesThePlayerBack()
 	{
 		DemoScene.New();
@@ -327,18 +409,34 @@
 	}
 
 	[Fact]
-	public void RecenteringTheWorldKeepsTheDistance()
+	public void BrakeAtRunSpeedKeepsTheRun()
+	{
+		DemoScene.New();
+		PlayerScript player = Play.OnFloor(100f);
+		EngineLoop.Run(1f);
+		// Without a boost there is nothing to drop: the speed stays 10 and the rider keeps running.
+		player.SendMessage("OnBrakePlayer", SendMessageOptions.RequireReceiver);
+		Assert.Equal(10f, player.rigidbody.velocity.x);
+		EngineLoop.Run(.5f);
+		Assert.Equal("Run", Play.Rider(player).CurrentClip);
+	}
+
+	[Theory]
+	[InlineData(-50f)]
+	[InlineData(50f)]
+	public void RecenteringTheWorldKeepsTheDistance(float shiftX)
 	{
 		Hud hud = DemoScene.New();
 		PlayerScript player = Play.OnFloor(100f);
 		EngineLoop.Run(1f);
 		float distance = hud.Stat("Distance");
-		Vector3 shift = new Vector3(-50f, 0f, 0f);
+		Vector3 shift = new Vector3(shiftX, 0f, 0f);
 		foreach(string tag in new string[] { "Floor", "Player" })
 			GameObject.FindWithTag(tag).transform.position += shift;
 		MessageManagerScript.RecenterPlayerEvent(shift);
 		EngineLoop.Step();
-		// The shift of -50 is not counted as travel: distance grows by at most 1 in that frame.
+		// The shift, backward or forward, is not counted as travel: distance grows by at most 1 in
+		// that frame.
 		Assert.InRange(hud.Stat("Distance") - distance, 0f, 1f);
 	}
 
